Reception statuses are fetched from the server once and then kept for as long as the program runs. If someone adds or renames a status on the server in the meantime, lookups keep giving null or the old name until a restart. Callers need a way to ask for the statuses to be fetched again on demand. A fetch that fails or brings back no rows must leave the current statuses usable, and the caller should be able to tell that nothing was replaced. Statuses that have not changed should remain the same objects. Nothing changes for programs that never ask.

The cache is a static dictionary, m_List, which starts empty and is filled by LoadList the first time a lookup finds it empty. Nothing afterwards makes it empty again, so the first successful answer from XGETVALML is the one the process lives with. That suits a list that never moves, but the rows come from the server, and a device session can easily outlast a change there. What is missing is a public way to say "fetch it again now".

Suppose the cache holds 1 "To do" and 2 "Done", and the server now has 1 "To do", 2 "Processed" and 4 "Blocked". At present Get(4) gives null and Get(2) still carries "Done", however often they are called, because a filled dictionary never leads back to LoadList. With a static Reload next to Get and GetByDescription, one call brings the new rows in: Get(4) then gives a status named "Blocked" and Get(2) one named "Processed".

The shortest solution would be to clear m_List and let the next lookup load it. I don't want that, because it discards good data before the replacement has arrived: if the service is unreachable at that moment, lookups that worked a second ago start failing. It would also empty the dictionary under anyone still holding the one they got from List. So ReloadList sets the current dictionary aside, gives LoadList a fresh one to fill, and puts the old one back if anything throws. The exception still reaches the caller, who asked for the reload and should know that it failed.

I leave the loading in LoadList itself instead of moving it into a helper that returns a dictionary. LoadList is protected and virtual, and any override probably adds to m_List just as this one does. Swapping the field around the call means such an override works with Reload unmodified. ReloadList is protected and virtual too, and the static member forwards to m_CurrentFactory as its neighbours do.

Two bad answers need a decision. A repeated code makes Dictionary.Add throw with the earlier rows already stored: rows 1, 2, 2 leave 1 and 2 behind on a first load. During a reload that half-filled dictionary is dropped and the previous one returns. An answer with no rows throws nothing, yet an empty cache counts as unloaded here, so accepting it would swap working statuses for nothing. In that case I keep the old list and return false; true means the new list is in place. I still have to check whether a failed Execute throws or merely leaves an empty table, but either way the old statuses survive.

Object identity is the subtler point. ToBeProcessed and its siblings on ReceptionExpectedStatus call Get on every access, while receptions are built with the status Get gave them at that time. If code compares the two by reference, which is probably the case somewhere, a reload that rebuilt every object would make an unchanged reception stop matching. So when a code comes back with the same name and the same type, the earlier object goes into the new dictionary. In the example above, Get(1) returns the very same object before and after, while code 2 gets a new one because its name differs.

The type check matters because the cache survives ChangeImplementation. A replacement factory may create a subclass, and reusing the old objects on name alone would hide its CreateNew even after a reload. With the check, Reload is also the way to get the replacement's objects into the cache, so the comment on m_List should say so. A dictionary obtained from List before the call is never touched and stays as it was, which the summary on Reload states.

A test can override LoadList in a subclass to supply rows. It should pin down the new and renamed codes, the kept object for an unchanged one, null for a code that has gone, false with the old list intact for no rows, and the old list intact after a repeated code throws. Simultaneous lookups from another thread during a reload are not protected, and neither is the first load, so I leave locking out of this.

@@ -3,7 +3,8 @@
  * entries. The static List, Get and GetByDescription forward to the instance installed by
  * ChangeImplementation. Any lookup finding m_List empty first runs LoadList, which calls the
  * XGETVALML web service with this factory's menu number and wraps each returned row in an object
- * built by CreateNew.
+ * built by CreateNew. The static Reload forwards to the same instance and runs LoadList on
+ * demand, replacing the cached list once the new one has arrived.
  */
 using com.jallarel.dotnet.stockrf.webservices;
 using System;
@@ -37,6 +38,13 @@
         /// </summary>
         public static ReceptionExpectedStatus Get(int pCode) => (ReceptionExpectedStatus)m_CurrentFactory.GetByCode(pCode);
         public static ReceptionExpectedStatus GetByDescription(string pDescription) => (ReceptionExpectedStatus)m_CurrentFactory.GetStatusByDescription(pDescription);
+
+        /// <summary>
+        /// Fetches the statuses again and puts them in place of the cached ones. Returns false,
+        /// keeping the cached list, when the service gives no rows. A dictionary obtained from
+        /// List before the call is not updated.
+        /// </summary>
+        public static bool Reload() => m_CurrentFactory.ReloadList();
 
         protected virtual MenuLocal CreateNew(int pCode, string pDescription)
         {
@@ -102,13 +110,50 @@
             {
                 // XCODE supplies the key and XLIBELLE the name; a repeated code makes
                 // Dictionary.Add throw ArgumentException, with the earlier rows already cached.
+                // ReloadList undoes that; a first load does not.
                 m_List.Add(Convert.ToInt32(line.Get("XCODE")), m_CurrentFactory.CreateNew(Convert.ToInt32(line.Get("XCODE")), line.Get("XLIBELLE")));
             }
         }
 
+        protected virtual bool ReloadList()
+        {
+            // LoadList adds to m_List, so it is given a fresh one to fill.
+            Dictionary<int, MenuLocal> previous = m_List ?? new Dictionary<int, MenuLocal>();
+            m_List = new Dictionary<int, MenuLocal>();
+            try
+            {
+                LoadList();
+            }
+            catch
+            {
+                m_List = previous;
+                throw;
+            }
+
+            if (m_List.Count == 0)
+            {
+                m_List = previous;
+                return false;
+            }
+
+            // An unchanged status keeps its object, so one handed out earlier is still the one
+            // that Get returns.
+            foreach (var item in previous)
+            {
+                MenuLocal current;
+                if (m_List.TryGetValue(item.Key, out current)
+                    && current.GetType() == item.Value.GetType()
+                    && string.Equals(current.Name, item.Value.Name))
+                {
+                    m_List[item.Key] = item.Value;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Being static, the cache survives a ChangeImplementation swap and is shared with any
-        /// replacement instance.
+        /// replacement instance. Reload fills it with objects of the current instance.
         /// </summary>
         protected static Dictionary<int, MenuLocal> m_List = new Dictionary<int, MenuLocal>();
 
